Editing or moving a category can corrupt the category tree today. A category can be given itself or one of its own subcategories as parent, and every tree walk then loops forever. Moving a category to another level corrects only its own stored depth, so its whole subtree keeps the old depths and is indented wrongly in the pickers. Adding under a parent that does not exist silently creates a top-depth row. Deleting a parent leaves its children pointing at nothing. Moves, adds and deletes should refuse these cases, and a moved subtree should keep correct depths. Existing tables that already hold stale depths need a one-off repair, callable as RebuildDepths.

The class keeps the category tree in one table where every row stores both its ParentId and a Depth. Depth is not derived on read. The indentation in the JSON pickers is taken from the stored column, not from the recursion level, so Depth is real state that has to be kept right whenever the tree changes shape. Today the only place that maintains it is the pair AddClassinfo and EditClassInfo. Each calls GetDepth on the new ParentId and writes the result for that single row.

That is enough for an insert, because a new row has no children. It is not enough for an edit. EditClassInfo can move a row to a different parent, and it updates only the row matched by model.ID. Take row 3 at depth 0, with child 5 at depth 1 and grandchild 9 at depth 2, and move 3 under row 8, which sits at depth 1. GetDepth gives 3 a depth of 2, while 5 keeps 1 and 9 keeps 2. The picker then prints 3 with three "├─" pairs and its own child 5 with only two, so the indentation no longer shows the real nesting.

The second gap is worse. Nothing stops the new ParentId from being the row itself or one of its descendants. If the same row 3 is moved under 9, the table holds the loop 3 → 9 → 5 → 3 and 3 is no longer top-level. The comment in BuildAllClassJsons already says the recursion ends only because parentid links form a tree without cycles. Every recursive walk in the class depends on that, and the upward climbs used for breadcrumbs and root lookup probably never end on such data either. One bad edit can therefore take down every page that lists categories.

Adding has a smaller version of the problem. GetDepth swallows any failure and leaves depth 0, so a ParentId that names no row produces a child of nothing, stored at depth 0. Deleting has the mirror image. DeleteById removes only the listed ids, so the children of a deleted parent keep a parentid that points at a missing row. They drop out of every listing, and the breadcrumb builders, which index Rows[0] on the parent lookup, probably throw on them.

To reject a bad parent I climb from the proposed parent towards the top, one lookup per ancestor, and fail if I meet the row being moved. The code also suggests going the other way: GetIdList already returns an id followed by all its descendants, and I could test whether the new parent is in that list. But that costs one query per descendant, which for a root can mean the whole table, and it would itself loop on data that already holds a cycle. The climb costs one query per level, which is only as many as the depth, and it can keep a set of ids already seen. A repeated id means the existing chain is broken, and I refuse rather than loop. The same climb also fails when an ancestor row is missing. That covers the add case too: a new row has no id yet, so I pass 0 as the id to avoid. The loop stops as soon as it reaches 0, so 0 can never be matched. A ParentId of 0 skips the loop entirely and stays valid.

For the subtree depths after a move, I set the Depth of all children of a parent with one update statement, "set Depth = parentDepth + 1 where parentid = parentId", and then recurse into each child with the next depth. The walk fetches children with the unfiltered GetClassinfoByparentid, so system rows are shifted too. That matters because the pickers list them. The cost is one update and one select per node of the moved subtree, the same pattern the listing walks already use. The recursion also carries a visited set, so a cycle that is already in old data stops it instead of overflowing the stack.

To avoid paying that cost on every rename, EditClassInfo reads the row's stored depth before the update and cascades only when the new Depth differs. If that read fails, the helper returns -1, which never equals a computed depth, so the cascade runs; doing extra work there is safer than skipping it. The helper turns both a missing row and a null scalar into -1 through the same swallowed exception the rest of the file uses.

The return value follows the file's convention that false means something did not happen. A refused move returns false before anything is written. If the row update succeeds but some child update fails, I report false too. Otherwise the caller would believe the tree is consistent when part of the subtree still carries old depths. The moved row itself has been written in that case, and the summary says so.

Old databases already contain stale depths from earlier moves, and fixing future edits does not repair them. So I add a public RebuildDepths that sets depth 0 on all top-level rows and then runs the same cascade from each root with one shared visited set. Rows whose chain never reaches the top are left alone. There is no correct depth for them, and they are exactly the orphans the new delete rule prevents.

For delete I refuse the whole call when it would leave an orphan. One count query finds the rows that would be left behind. These are children of listed rows that the delete would really remove, meaning the listed rows that are not system rows. A child counts when it is not itself listed, or when it is a system row the delete skips. The parent side of the test mirrors the delete's own "[issystem]<>1" condition, so a listed system parent, which is never removed, does not block anything. Deleting "3" alone when 5 is its child now returns false and removes nothing. Deleting "3,5,9" still works. An empty id list makes the count query fail, so the result is false, which is what the delete statement itself gives today.

I considered deleting children automatically instead. That would silently remove data the caller never listed, and it would change what the call does far more than a refusal does.

Callers see these changes. AddClassinfo returns false for a missing or broken parent chain. EditClassInfo returns false for self or descendant parents, and also when a depth shift fails. DeleteById returns false when orphans would remain. Every depth-changing edit now also rewrites descendant Depth values. The listing methods, GetIdList and the two GetClassinfoByparentid overloads keep their results. EditClassInfo reads model.ID through Convert.ToString and ToSafeId, so an odd ID does not add a new exception. ParentId goes through Convert.ToInt32 just as GetDepth already does. The new generic set needs a using directive for System.Collections.Generic. I also correct the file header, the AddClassinfo and EditClassInfo summaries, the delete comment and the cycle remark in BuildAllClassJsons so that they describe the new rules.

Tests should cover these cases. Moving a row under itself, its child or its grandchild returns false and leaves ParentId unchanged. Moving 3 from depth 0 under a depth-1 row yields depths 2, 3 and 4 for 3, 5 and 9. A rename at the same level issues no child updates. Adding under a missing parent returns false and writes nothing. Deleting a parent alone fails, while deleting it with its whole subtree succeeds. RebuildDepths restores depths on a table with deliberately wrong values and stops on a seeded cycle.

@@ -1,7 +1,10 @@
 /*
  * Reads and writes rows of the tb_mc_class category table, where each row points to its parent
  * through ParentId (0 for a top-level row) and stores its Depth below the top. Add and edit build
- * SQL text with escaped, single-quoted strings and work out Depth from the parent row. The listing
+ * SQL text with escaped, single-quoted strings and work out Depth from the parent row. Both refuse
+ * a parent whose chain does not reach the top; edit also refuses to move a row under itself or one
+ * of its descendants and shifts the stored Depth of the whole moved subtree, and delete refuses to
+ * leave children pointing at a removed row. RebuildDepths repairs Depth for the whole table. The listing
  * methods walk the tree recursively, one query per node, and turn rows into JSON lists for tree
  * pickers or into HTML fragments of links to /index/list pages: menus, a category map, breadcrumb
  * paths and side lists. Each database call creates a new OleDb helper against ConnectionStringA
@@ -9,6 +12,7 @@
  * or zero). The only shared state is the fixed column list used for JSON output.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using IMODELS;
@@ -58,11 +62,17 @@
         #region 添加
         /// <summary>
         /// Overwrites RootId, Child, Readme and OrderId with fixed defaults, so whatever the caller
-        /// set in those fields is discarded before the insert.
+        /// set in those fields is discarded before the insert. Returns false without writing when
+        /// ParentId is not 0 and its chain of parents does not reach a top-level row.
         /// </summary>
         public bool AddClassinfo(MClassInfo model)
         {
             bool flog = false;
+            // A new row has no id yet, so 0 stands for "no row to avoid" in the climb.
+            if (!IsValidParent(Convert.ToInt32(model.ParentId.ToString()), 0))
+            {
+                return flog;
+            }
             model.RootId = 0;
             model.Child = 0;
             // Depth is one more than the parent's stored depth, or 0 when ParentId is 0; e.g. a
@@ -98,14 +108,55 @@
         }
         #endregion
 
+        /// <summary>
+        /// Climbs parentid links from parentId towards the top. Returns true when 0 is reached and
+        /// false when a row on the way is missing, an id comes round twice, or movingId is met;
+        /// a parentId of 0 is always valid, and a movingId of 0 never matches, which suits a row
+        /// that does not exist yet.
+        /// </summary>
+        private bool IsValidParent(int parentId, int movingId)
+        {
+            HashSet<int> seen = new HashSet<int>();
+            int current = parentId;
+            while (current != 0)
+            {
+                // Meeting movingId means the proposed parent lies inside the moving row's own
+                // subtree; a repeated id means the stored chain already loops.
+                if (current == movingId || !seen.Add(current))
+                {
+                    return false;
+                }
+                DataTable dt = GetInfoByFiter(" id=" + current.ToString());
+                if (dt.Rows.Count == 0)
+                {
+                    return false;
+                }
+                current = Convert.ToInt32(dt.Rows[0]["parentid"].ToString());
+            }
+            return true;
+        }
+
         #region 编辑
         /// <summary>
         /// Applies the same fixed defaults as AddClassinfo and recomputes Depth from the possibly
-        /// new ParentId before updating the row matched by model.ID.
+        /// new ParentId before updating the row matched by model.ID. Returns false without writing
+        /// when the new parent is the row itself, one of its descendants, or a row whose chain does
+        /// not reach the top. After an update that changed Depth, every descendant's Depth is
+        /// shifted to match; if that shift fails the row stays updated but the result is false.
         /// </summary>
         public bool EditClassInfo(MClassInfo model)
         {
             bool flog = false;
+            int classId = Convert.ToInt32(ToSafeId(Convert.ToString(model.ID)));
+            // Climbing from the proposed parent and meeting classId means the row would end up in
+            // its own subtree, which the recursive walks could never leave.
+            if (!IsValidParent(Convert.ToInt32(model.ParentId.ToString()), classId))
+            {
+                return flog;
+            }
+            // The depth stored before the update decides whether the subtree has to be shifted;
+            // -1 means it could not be read, which forces the shift.
+            int oldDepth = GetStoredDepth(classId);
             model.RootId = 0;
             model.Child = 0;
             model.Depth = GetDepth(model.ParentId.ToString());
@@ -128,6 +179,12 @@
             catch (Exception ex)
             {
             }
+            // Children store their own Depth, so a row that moved to another level carries its
+            // whole subtree along; a rename that keeps the level costs no extra statements.
+            if (flog && oldDepth != model.Depth)
+            {
+                flog = UpdateChildDepths(classId, model.Depth, new HashSet<int>());
+            }
             return flog;
         }
         #endregion
@@ -190,7 +247,8 @@
         {
             // Depth-first: writes one JSON item per row and then recurses into that row's children
             // before moving to the next sibling; the empty-table check is what ends the recursion
-            // at leaf rows, so parentid links must form a tree without cycles.
+            // at leaf rows, so parentid links must form a tree without cycles, which AddClassinfo
+            // and EditClassInfo keep by refusing a parent inside the row's own subtree.
             if (dt.Rows.Count == 0)
             {
                 return;
@@ -297,11 +355,20 @@
             // "3, x,7" becomes "3,7".
             string safeIds = string.Join(",", (id ?? string.Empty).Split(',').Select(s => s.Trim()).Where(s => { int n; return int.TryParse(s, out n); }));
             // Rows with issystem equal to 1 are never deleted, and the statement removes only the
-            // listed ids, not their children.
+            // listed ids; children are never removed implicitly.
             string sql_del = " delete from [tb_mc_class] where [issystem]<>1 and id in("+safeIds+") ";
+            // Counts rows that would be left pointing at a deleted parent: children of listed,
+            // non-system rows that are either not listed themselves or are system rows the delete
+            // skips. Any such row makes the whole call refuse, because a parentid naming a missing
+            // row hides that row from every tree listing and breaks the path builders.
+            string sql_orphans = " select count(*) from [tb_mc_class] where parentid in (select id from [tb_mc_class] where [issystem]<>1 and id in(" + safeIds + ")) and (id not in(" + safeIds + ") or [issystem]=1) ";
             OleDb oleDb = new OleDb();
             try
             {
+                if (Convert.ToInt32(oleDb.ExecuteScalar(ZenderenConfig.ConnectionStringA, CommandType.Text, sql_orphans).ToString()) > 0)
+                {
+                    return false;
+                }
                 oleDb.ExecuteNonQuery(ZenderenConfig.ConnectionStringA, CommandType.Text, sql_del);
                 flog = true;
             }
@@ -481,6 +548,89 @@
             }
 
             return deph;
+        }
+
+        /// <summary>
+        /// The Depth currently stored for id, or -1 when the row is missing or the lookup fails.
+        /// </summary>
+        private int GetStoredDepth(int id)
+        {
+            int depth = -1;
+            string sql_depth = "select depth from [tb_mc_class] where id=" + id.ToString();
+            OleDb oleDb = new OleDb();
+            try
+            {
+                depth = int.Parse(oleDb.ExecuteScalar(ZenderenConfig.ConnectionStringA, CommandType.Text, sql_depth).ToString());
+            }
+            catch (Exception ex)
+            {
+            }
+            return depth;
+        }
+
+        /// <summary>
+        /// Sets Depth to parentDepth + 1 on every child of parentId with one statement, then does
+        /// the same below each child, system rows included, so each level of the subtree sits one
+        /// step deeper than the last. visited stops a cycle already present in the data; false
+        /// means a statement failed or an id came round twice, and rows below that point may keep
+        /// their old Depth.
+        /// </summary>
+        private bool UpdateChildDepths(int parentId, int parentDepth, HashSet<int> visited)
+        {
+            if (!visited.Add(parentId))
+            {
+                return false;
+            }
+            bool flog = true;
+            string sql_depth = " update [tb_mc_class] set Depth=" + (parentDepth + 1).ToString() + " where parentid=" + parentId.ToString();
+            OleDb oleDb = new OleDb();
+            try
+            {
+                oleDb.ExecuteNonQuery(ZenderenConfig.ConnectionStringA, CommandType.Text, sql_depth);
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+            DataTable dt = GetClassinfoByparentid(parentId);
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (!UpdateChildDepths(Convert.ToInt32(dr["id"].ToString()), parentDepth + 1, visited))
+                {
+                    flog = false;
+                }
+            }
+            return flog;
+        }
+
+        /// <summary>
+        /// Repairs Depth for the whole table: top-level rows get 0 and every row reachable from
+        /// them gets its parent's depth plus one. Rows whose chain never reaches the top are left
+        /// as they are. Returns false when any statement failed or a cycle was met.
+        /// </summary>
+        public bool RebuildDepths()
+        {
+            bool flog = true;
+            OleDb oleDb = new OleDb();
+            try
+            {
+                oleDb.ExecuteNonQuery(ZenderenConfig.ConnectionStringA, CommandType.Text, " update [tb_mc_class] set Depth=0 where parentid=0");
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+            // One visited set for all roots, so no row is walked twice even across roots.
+            HashSet<int> visited = new HashSet<int>();
+            DataTable dt = GetClassinfoByparentid(0);
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (!UpdateChildDepths(Convert.ToInt32(dr["id"].ToString()), 0, visited))
+                {
+                    flog = false;
+                }
+            }
+            return flog;
         }
         #endregion
 
